When the player picks an item in the Slot307 minigame popup, only the clicked button reacts. The title and the two sound nodes already have their own states, but the pick and the reveal never use them, so a jackpot win goes unannounced.

While the player is choosing, the popup should show the default title, with the win sound muted and the background sound on. At the reveal, the background sound should stop, the title should show the won jackpot and the win sound should play. An id without its own title gets the default one.

This should happen for existing callers without changes on their side. A caller must be able to keep control of the title or either sound.

The reveal in ShowSelectedAnimationAsync does one visible thing at the moment of the pick. For the index equal to choose it posts jackpot_ plus gameSelected.SelectedInfo.Id to that button, and then it waits for PopupCloseDelay. Nothing between the post and the wait touches _title, _sound_win or _bg_sounds, although the class holds all three as fields and has a helper such as Title_Win3 for each title state.

The controller does not fill this gap either, as far as I know. It creates the popup, passes the config to Initialize, awaits WaitItemSelectedAsync and then awaits ShowSelectedAnimationAsync with the selection. The title and sound helpers are therefore probably unused today, and the three nodes probably stay in whatever state the scene gives them at the start.

The need has two halves. During the choice the nodes should be in a known state: default title, muted win sound, background sound on. At the reveal they should switch together with the button: background sound stopped, title on the won jackpot, win sound on. I put each half into its own private method, ShowPickPresentation and ShowWinPresentation, so that the two sets of states can be read next to each other.

The call sites follow from that. ShowPickPresentation runs as the first statement of WaitItemSelectedAsync. An async method runs synchronously up to its first incomplete await, so the events go out before the popup starts to wait for a click. ShowWinPresentation runs directly after the button gets its jackpot event and before the PopupCloseDelay wait. After that wait it would be too late, because the player would look at the revealed button for the whole delay under the default title.

I keep the second call inside the existing i == choose branch. If choose were not below ScatterInfos.Count, no button would get a jackpot event today, and announcing a win that no button shows would be wrong. Inside the branch, the button and the announcement always go together.

One alternative is to leave this file as it is and let the controller call the helpers around its two awaits. That does not work well for the win half. The controller would have to send the events before it calls ShowSelectedAnimationAsync, so the order of button and title would be split across two classes, and the controller would need its own mapping from a jackpot id to a title helper. The popup owns the nodes and knows the exact moment, so it is the better place.

The helpers are public, though, so a caller may rightly want to drive a node by hand. For that I add a flags enum, PresentationParts, with Title, WinSound and BackgroundSound, and an optional second parameter on Initialize. A single bool would be shorter, but it would force a caller who only wants its own background sound to take over the title as well. A part that is left out gets no event from either method, not even the reset at the start of the choice.

The default is All. The controller's call with only the config still compiles, and it gets the announcement without any change, which is the purpose of the work. The backing field also starts as All, so WaitItemSelectedAsync behaves the same way if it is awaited before Initialize. A caller who wants to exclude a part has to call Initialize before the wait, and the comment on Initialize says so.

For the title I need a step from id to state. Building the string from the id, as the button line does, would be the shortest form. However, the title has helpers only for win_0 to win_4, and I do not know how the state machine treats an event name it has no state for. Title_Win therefore switches over 0 to 4, calls the matching fixed helper and uses Title_Default for everything else. This also keeps the event literals in one place. I make it public, because a caller who takes over the title has the same id in hand.

Take SelectedInfo.Id equal to 3 and choose equal to 1, with more than one entry in ScatterInfos. Today the button at index 1 gets jackpot_3, the delay runs, and the title gets nothing. With the new code the same button gets jackpot_3 first. Then the background sound is told to stop, the title gets win_3, the win sound is started, and only then does the same delay run. The dimmed states still follow after the delay.

Now take the same pick with an Initialize call that passes only PresentationParts.Title. The title goes to default when the wait starts and to win_3 at the reveal, while both sound nodes get no event from the popup. With an id of 7 and all parts on, the button still gets jackpot_7 as it does today, the title gets default, and the win sound still plays, since a jackpot was won even if it has no title of its own.

Two points still have to be checked against the scene. The jackpot states of the buttons could already trigger a sound of their own, in which case the win sound would double up and the controller should leave WinSound out. The button event also goes through PostStateMachineEvent, while the title helpers use SendEvent. The first is probably queued, so the title may change slightly before the button, which should hardly be noticeable.

I deliberately do not mute the win sound when the reveal ends. The length of the sound compared with PopupCloseDelay is unknown to me, and a mute at that point could cut the sound off. The popup is probably closed soon after the reveal, and the scene nodes should go with it. The next WaitItemSelectedAsync on the same popup would mute the win sound anyway.

A test should pin down the order at the reveal: button event, then title and sounds, then the delay. It should cover ids 0 and 4 as the limits of the title mapping and 5 as the first id that falls back to the default title. It should also check that a left-out part gets no event in either phase, that an out-of-range choose announces nothing, and that Initialize with only the config drives all three nodes. The comment at the top of the file has to change too, because the other public methods no longer each send one fixed event: Title_Win chooses its event from the id.

@@ -4,9 +4,12 @@
  * shared field and disables every button. ShowSelectedAnimationAsync then shows the picked jackpot
  * on the clicked button. It gives the other buttons dimmed states taken from the config's list,
  * minus the picked id. Initialize must run before the reveal, because the reveal reads its delay
- * and dimmed ids from the config. The other public methods each send one fixed event to one node's
- * state machine.
+ * and dimmed ids from the config. The title and the two sound nodes follow along: they are reset
+ * when the wait starts and announce the jackpot at the reveal, except for the parts that the caller
+ * left out in Initialize. The other public methods each send one event to one node's state machine.
+ * That event is fixed, except in Title_Win, which picks it by jackpot id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,6 +41,10 @@
 		/// Set by Initialize. It supplies PopupCloseDelay and DimmedJackpotStates to the reveal.
 		/// </summary>
 		private Slot307MiniGameConfig _miniGameConfig;
+		/// <summary>
+		/// The nodes beside the buttons that the popup drives by itself. Initialize can narrow it.
+		/// </summary>
+		private PresentationParts _presentationParts = PresentationParts.All;
 		protected ButtonNode _item4;
 		protected ButtonNode _item3;
 		protected ButtonNode _item2;
@@ -46,6 +53,21 @@
 		protected ControlNode _title;
 		protected ControlNode _sound_win;
 		protected ControlNode _bg_sounds;
+
+		/// <summary>
+		/// Names the nodes beside the buttons that can follow the pick and the reveal. A part that
+		/// is left out gets no event from the popup itself, so the caller can drive it through the
+		/// public helpers.
+		/// </summary>
+		[Flags]
+		public enum PresentationParts
+		{
+			None = 0,
+			Title = 1,
+			WinSound = 2,
+			BackgroundSound = 4,
+			All = Title | WinSound | BackgroundSound
+		}
 
 		/// <summary>
 		/// Event names that the item, title and sound nodes accept. The helper methods below pass
@@ -103,11 +125,16 @@
 
 		/// <summary>
 		/// Must be called before ShowSelectedAnimationAsync. The controller calls it right after it
-		/// creates the popup.
-		/// </summary>
-		public void Initialize(Slot307MiniGameConfig miniGameConfig)
+		/// creates the popup. presentationParts selects what the popup drives beside the buttons.
+		/// To leave a part out, call this before WaitItemSelectedAsync, which already resets the
+		/// selected parts.
+		/// </summary>
+		public void Initialize(
+			Slot307MiniGameConfig miniGameConfig,
+			PresentationParts presentationParts = PresentationParts.All)
 		{
 			_miniGameConfig = miniGameConfig;
+			_presentationParts = presentationParts;
 		}
 
 		/// <summary>
@@ -117,13 +144,15 @@
 		/// </summary>
 		public async Task ShowSelectedAnimationAsync(int choose, GameSelected gameSelected)
 		{
-			// Only the button at index choose gets the jackpot event, followed by one
-			// PopupCloseDelay wait. The dimmed states below therefore appear after that delay.
+			// Only the button at index choose gets the jackpot event. The title and the sounds
+			// announce the win right after it, followed by one PopupCloseDelay wait. The dimmed
+			// states below therefore appear after that delay.
 			for (var i = 0; i < gameSelected.ScatterInfos.Count; i++)
 			{
 				if (i == choose)
 				{
 					Buttons[i].PostStateMachineEvent($"jackpot_{gameSelected.SelectedInfo.Id}");
+					ShowWinPresentation(gameSelected.SelectedInfo.Id);
 					await GameTimer.Wait(_miniGameConfig.PopupCloseDelay, cancellationToken: _cancelationToken);
 				}
 			}
@@ -144,8 +173,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the title and the sounds for the choice, then returns the index of the clicked
+		/// button.
+		/// </summary>
 		public async Task<int> WaitItemSelectedAsync()
 		{
+			ShowPickPresentation();
+
 			// Select passes each button's list position as buttonIndex. WhenAny finishes on the
 			// first click, then all five buttons are disabled and the index stored by that click
 			// is returned.
@@ -167,6 +202,52 @@
 			_selectedIndex = buttonIndex;
 		}
 
+		/// <summary>
+		/// States for the time the player is choosing: default title, muted win sound and
+		/// background sound on.
+		/// </summary>
+		private void ShowPickPresentation()
+		{
+			if (HasPart(PresentationParts.Title))
+			{
+				Title_Default();
+			}
+
+			if (HasPart(PresentationParts.WinSound))
+			{
+				SoundWin_Mute();
+			}
+
+			if (HasPart(PresentationParts.BackgroundSound))
+			{
+				BgSounds_Sound();
+			}
+		}
+
+		/// <summary>
+		/// States for the reveal. The background sound stops before the win sound starts, so the
+		/// two do not overlap.
+		/// </summary>
+		private void ShowWinPresentation(int jackpotId)
+		{
+			if (HasPart(PresentationParts.BackgroundSound))
+			{
+				BgSounds_StopSound();
+			}
+
+			if (HasPart(PresentationParts.Title))
+			{
+				Title_Win(jackpotId);
+			}
+
+			if (HasPart(PresentationParts.WinSound))
+			{
+				SoundWin_JpWin();
+			}
+		}
+
+		private bool HasPart(PresentationParts part) => (_presentationParts & part) != 0;
+
 		#region Item4_States
 		/// <summary>
 		/// Each ItemN helper sends one literal event straight to that item's state machine. The
@@ -306,6 +387,35 @@
 		public void Title_Win3() => _title.StateMachine.SendEvent("win_3");
 
 		public void Title_Win4() => _title.StateMachine.SendEvent("win_4");
+
+		/// <summary>
+		/// Shows the title of the given jackpot id. The title has win states for ids 0 to 4 only,
+		/// so any other id gets the default title.
+		/// </summary>
+		public void Title_Win(int jackpotId)
+		{
+			switch (jackpotId)
+			{
+				case 0:
+					Title_Win0();
+					break;
+				case 1:
+					Title_Win1();
+					break;
+				case 2:
+					Title_Win2();
+					break;
+				case 3:
+					Title_Win3();
+					break;
+				case 4:
+					Title_Win4();
+					break;
+				default:
+					Title_Default();
+					break;
+			}
+		}
 		#endregion
 
 		#region SoundWin_States
